The battle's fixed-point number can be made from a whole number, but nothing on it leads back. The only readings out are float and double, so code that wants a grid cell, a tick count or a whole damage figure has to leave fixed-point and cast. That cast cuts negative values toward zero, and the float reading can already have rounded up.

Please let a value be rounded down, up or to the nearest whole number, give the part left above the whole number below it, and be read as a long, all in integer arithmetic. Existing results must not change.

The type converts in one direction only. Its summary says FromInteger makes a value from a whole number, and MagicTower sets its armor that way with 50L. For reading a value out there are just ToFloat and ToDouble, each dividing RawValue by OneRaw in floating point. Anyone who needs a whole number must take one of those and cast it, which pulls a type meant for a deterministic battle through floating point for something its raw bits already hold.

The cast is also wrong in two ways that are easy to miss. Raw 16908287 is one step short of 258. A float keeps 24 significant bits, so ToFloat turns that raw into 16908288 before dividing, and a cast to long gives 258 although the value is still below it. ToDouble is exact at that size, but casting it truncates toward zero: minus 1.5 becomes minus 1, and so does minus 1.0, while 0.5 and minus 0.5 both land on 0. For a cell index that makes the cell around zero twice as wide as the others.

The raw layout makes the exact answer cheap. The low 16 bits are the fraction, and in two's complement clearing them always moves down, for negative values too. So I want a mask of OneRaw minus 1, which is 65535, and a Floor that clears those bits. Minus 1.5 is raw minus 98304; with the low bits cleared it is minus 131072, which is minus 2. The 16908287 case becomes 16842752, exactly 257. Keeping the low bits instead gives the leftover part, which is never negative: for minus 1.5 it is raw 32768, and minus 2 plus a half is the value again.

Ceiling is the same operation after adding the mask. Minus 98304 plus 65535 is minus 32769, which clears to minus 65536, or minus 1. A value that is already whole stays put, because adding 65535 to it never reaches the next unit. That is why I add the mask and not a full unit, which would push 3 up to 4.

Round needs a decision about halves. Adding half a unit and flooring is shortest, but it sends 2.5 to 3 and minus 2.5 to minus 2, so two mirrored quantities would round to different sizes. FromNumber relies on Math.Round, whose default sends a tie to the even neighbour; that suits picking a raw step but is surprising for a visible whole number. I prefer halves going away from zero. For a negative value I round its magnitude and negate: raw minus 163840 becomes 32768 plus 163840, or 196608, which floors to itself and returns as minus 3, matching the 3 that 2.5 gives.

The roundings should return Fixed, since most arithmetic carries on in that type and they then compose with the other static functions. The exit to an ordinary integer is a separate instance method beside ToFloat and ToDouble, shifting RawValue right by FractionalBits. It returns long because RawValue is a long and FromInteger takes one; narrowing to int would be a silent loss the caller should choose. On a fractional value the shift rounds down, so it agrees with Floor, and the comment has to say so because a C# cast does otherwise. Someone who wants the nearest whole number rounds first and then reads it.

At the very top of the range Ceiling and Round can wrap, because they add before masking. Add sums raw values with no check either, so I leave that unguarded. Everything here is additive: the existing conversions and arithmetic keep their bodies, and only the type's summary needs extending to mention the new functions.

Tests should pin raw values, not floats. I would cover 1.5 and minus 1.5 through all of the functions, whole values including zero and minus 3 staying unchanged, both ties at 2.5 and minus 2.5, and one raw step either side of a whole number. Two more are worth having: raw 16908287 reading as 257, and the whole number below plus the leftover part giving back the value for negative input. A round trip from FromInteger to long should return the same number for both signs.

@@ -7,7 +7,8 @@
     /// Sum adds, Difference subtracts, Product multiplies, Quotient divides; GreaterThan,
     /// IsLess (less than) and NotGreater (at most) compare; Opposite negates; Sin is sine and
     /// Cos cosine (radians); FromInteger makes one from a whole number, FromRaw from a raw
-    /// value; ZeroValue is zero.
+    /// value; ZeroValue is zero. Floor, Ceiling and Round give the whole number below, above and
+    /// nearest; Fraction is what Floor leaves over; ToInteger reads the whole number as a long.
     /// </summary>
     public struct Fixed : IEquatable<Fixed>, IComparable<Fixed>
     {
@@ -16,6 +17,12 @@
         /// One whole unit is 65536 raw, so the smallest step is 1/65536.
         /// </summary>
         private const long OneRaw = 1L << FractionalBits;
+        /// <summary>
+        /// The low 16 bits of a raw value (65535), which hold the part above the whole number.
+        /// </summary>
+        private const long FractionMask = OneRaw - 1;
+        /// <summary>Half a unit, raw 32768.</summary>
+        private const long HalfRaw = OneRaw / 2;
 
         public long RawValue;
 
@@ -44,6 +51,11 @@
 
         public float ToFloat() => (float)RawValue / OneRaw;
         public double ToDouble() => (double)RawValue / OneRaw;
+        /// <summary>
+        /// The whole number at or below the value, without going through floating point. It rounds
+        /// down like Floor, so -1.5 gives -2 where a cast of ToDouble would give -1.
+        /// </summary>
+        public long ToInteger() => RawValue >> FractionalBits;
 
         public static Fixed Add(Fixed a, Fixed b) => FromRaw(a.RawValue + b.RawValue);
         public static Fixed Subtract(Fixed a, Fixed b) => FromRaw(a.RawValue - b.RawValue);
@@ -74,6 +86,33 @@
         public static bool GreaterThan(Fixed a, Fixed b) => a.RawValue > b.RawValue;
         public static bool IsLess(Fixed a, Fixed b) => a.RawValue < b.RawValue;
         public static bool NotGreater(Fixed a, Fixed b) => a.RawValue <= b.RawValue;
+
+        /// <summary>
+        /// The whole number at or below the value. Clearing the fraction bits moves down for
+        /// negative values too: -1.5 (-98304) becomes -131072, which is -2.
+        /// </summary>
+        public static Fixed Floor(Fixed a) => FromRaw(a.RawValue & ~FractionMask);
+        /// <summary>
+        /// The whole number at or above the value. Adding the mask, one step less than a unit,
+        /// leaves a value that is already whole where it is.
+        /// </summary>
+        public static Fixed Ceiling(Fixed a) => FromRaw((a.RawValue + FractionMask) & ~FractionMask);
+        /// <summary>
+        /// The part above Floor, from zero up to but not including one: -1.5 gives 0.5.
+        /// </summary>
+        public static Fixed Fraction(Fixed a) => FromRaw(a.RawValue & FractionMask);
+        /// <summary>
+        /// The nearest whole number; a half goes away from zero, so 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        public static Fixed Round(Fixed a)
+        {
+            // A negative value is rounded by its magnitude, so mirrored values stay mirrored.
+            if (a.RawValue < 0)
+            {
+                return Negate(Floor(FromRaw(HalfRaw - a.RawValue)));
+            }
+            return Floor(FromRaw(a.RawValue + HalfRaw));
+        }
 
         /// <summary>The square root by integer Newton steps; a negative value gives zero.</summary>
         public static Fixed Sqrt(Fixed a)
